Every mission offer has to be clicked through line by line before the mission begins. This applies even when the player has already read the conversation, for example after backing out of an offer and triggering it again. We want a way to skip the rest of the current conversation and start its mission straight away, which a UI button can call. When no conversation would play, it should do nothing.

Today the conversation only moves forward when the caller raises the static WriteNxt and calls MissionsChats again. Each dialogue method types a line for the lower steps, and on its last step it calls Mission_Stuff.StartMission and sets WriteNxt back to 1. Write_Auto does the raising after each typed line. Reaching the mission therefore always means stepping through every line. Nothing here can jump the counter to the last step, so there is no skip.

I want a public method that sets WriteNxt to the final step of whichever conversation MissionsChats would pick, then calls MissionsChats once. That way the existing dialogue method runs its own last branch: the right mission starts and the counter resets exactly as it does now. An easier option is to call Mission_Stuff.StartMission directly with a computed number. I reject it because it would repeat the flag-to-mission mapping and skip the reset that the m methods already do. Raising WriteNxt to some large value would not work either, because each method only reacts to its exact step numbers and does nothing for any other value.

The final step is not the same for every conversation. m12, which runs for flag 6 with a saved M6 of 1, types three lines and starts its mission on step 4. All the others start on step 3. A small private helper repeats the selection order of MissionsChats: it takes the first set flag from 1 to 10 and reads the saved "M"+k progress. It returns 4 for that one case and 3 otherwise. It returns 0 when no flag is set, or when the saved value is neither 0 nor 1, since MissionsChats plays nothing then. In that case skipping returns early without touching WriteNxt. Without that guard, the counter would be left at 0, and the next real conversation would show nothing on its first call.

A line may still be typing when the player skips. coro holds the PlayText enumerator, which runs on Write_Auto's instance, so it has to be stopped there. Otherwise text would keep appearing after the mission begins. coro is null before the first line is typed, so the stop is guarded. MissionsChats already hides the continue button at the start. The talk panel is probably closed by StartMission itself, as it is on the normal path. The WriteNxt summary currently says nothing in this class raises the counter, which stops being true, so that comment needs correcting.

Example: M[6] is set, saved M6 is 1, and WriteNxt is 1. Today three more continues are needed to reach 4. With the skip, WriteNxt becomes 4, m12 starts mission 12, and WriteNxt returns to 1. With M[2] set and M2 at 0, the skip starts mission 3. With M[3] set and M3 at 2, nothing changes. Tests should pin down these three cases, including that WriteNxt stays at its old value in the last one.

@@ -15,8 +15,9 @@
 	
 	/// <summary>
 	/// Shared step counter for the current conversation, starting at 1. Each dialogue method shows
-	/// the line for this step, and its final step starts the mission and resets it to 1. Nothing in
-	/// this class raises it, so the caller must increase it between MissionsChats calls.
+	/// the line for this step, and its final step starts the mission and resets it to 1. Apart from
+	/// SkipChat, which jumps it straight to the final step, nothing in this class raises it, so the
+	/// caller must increase it between MissionsChats calls.
 	/// </summary>
 	public static int WriteNxt=0;
 	/// <summary>
@@ -128,6 +129,41 @@
 		}
 		// The next conversation starts again from its first line.
 		WriteNxt=1;
+	}
+	
+	/// <summary>
+	/// Skips the rest of the current conversation and starts its mission at once. The line still
+	/// being typed is stopped first so it does not keep writing after the mission has begun. Does
+	/// nothing when MissionsChats would play no conversation.
+	/// </summary>
+	public void SkipChat(){
+		int lastStep=LastChatStep();
+		if(lastStep==0){
+			return;
+		}
+		if(coro!=null){
+			Write_Auto.Instance.StopCoroutine(coro);
+			coro=null;
+		}
+		WriteNxt=lastStep;
+		MissionsChats();
+	}
+	
+	/// <summary>
+	/// Final step of the conversation MissionsChats would pick now: 4 for m12, 3 for the others,
+	/// and 0 when no flag is set or the saved progress is neither 0 nor 1.
+	/// </summary>
+	int LastChatStep(){
+		for(int k=1;k<=10;k++){
+			if(Activating_Mission.M[k]){
+				int saved=PlayerPrefs.GetInt("M"+k);
+				if(saved!=0 && saved!=1){
+					return 0;
+				}
+				return (k==6 && saved==1) ? 4 : 3;
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
